The chroma-key window hides several problems it runs into. A missing language file, or captions with no text in the current language, simply shows up as unexpected button texts. A stored key color it does not know selects no swatch. An unknown pulse source still starts the timer. Stopping capture, camera or media reaches only the window's own forms, even if another one of that type is open. Please make each of these cases leave a clear warning in the application's trace output, with the value or names involved, so a misconfigured setup can be diagnosed. What the window does must stay the same.

The window is tolerant by design, and that is right for something used on air, but it is tolerant without a word. Each of the places I am looking at takes a fallback and carries on, so whoever sets up the machine sees an odd result and has nothing that says why. The need is for evidence, not for different behaviour.

The language file is the first case. LoadLanguage asks File.Exists for a relative path, and if the answer is no, the whole block of captions and Hide positions is skipped while the menu row is still chained. The likeliest cause is a program started from the wrong working directory, so a warning that merely repeats common/xml/lang.xml would help little. I want the resolved location, which Path.GetFullPath gives without needing the file to exist.

The second case is a file that is there but incomplete. The comment under the load states the rule: a missing node at any level gives null and falls back to English. Suppose cG.sLang is "de" and only the TwoMin entry lacks a "de" element. Today that caption falls back to English and nothing records it. With the check in place the same load also writes "frm_CK: lang.xml has no de text for TwoMin; English captions are used." If three keys are missing, all three stand in that one line.

I considered wrapping every caption lookup in a helper that warns on its own. That would touch every assignment in the method and give one warning per key, so a language with no entries at all would bury the message under fifteen near-identical lines. A list of the keys, filtered once right after the load, leaves the assignments alone. The price is that a new caption key has to be added to the list as well, and the comment says that the list mirrors the lookups below it.

The filter has to use the same test as the fallback, so it compares Value with null and does not use string.IsNullOrEmpty. An element that exists but is empty yields an empty string, which the ?? operator accepts, so English is not used there and a message claiming it is would be false. A blank caption is a different fault, and it is visible in the file as soon as someone opens it.

The stored key color is the third case. The default branch of that switch is an empty break, so a value such as "Lime" falls straight through and no border turns red. The user sees a settings panel with nothing selected. The new warning quotes the value and lists the four accepted names, so "Lime" produces "stored key color 'Lime' is not one of Transparent, Green, Blue, Magenta". The quotes matter, because an empty entry or one with a trailing space would otherwise be impossible to make out. I do not correct the value or write one back; choosing a default color is a product decision, and this work is only about making the state known.

CKTimerPulseStart is the fourth. For "Media", "Camera" and "Capture" it sets b_Active, and after the switch it enables the timer regardless. A call with "Screen" therefore starts the timer with whatever b_Active held before: the previous button, or null if there never was one. I keep that, since callers may depend on the timer being enabled, and add a default case that reports the source name and the button left active. After an earlier "Camera" call the message ends with "timer starts with btnMenu02 active."; on a first call it says "no button". A null argument lands in the default case too and prints as an empty pair of quotes.

The stop methods are the most interesting, because their silence can hide a source that keeps going. CKStopCapture, CKStopCamera and CKStopMedia each call one field instance. If a different form of the same type is open, the call returns normally and that other form is never asked to stop. I could make the methods stop every open instance, but that changes what a stop means for forms this window does not hold, and it should be decided separately. Reporting it comes first.

All three need the same question answered, so one small generic helper takes the field form, counts the open forms of that type that are not the same reference, and warns only if the count is above zero. If the field form is itself the open one, it is excluded and nothing is written. I call the helper after the stop and not before, so the diagnostics can never delay or prevent the stop. The wording says that the others were not asked to stop, because from here I do not know whether they are actually running.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using line, it adds no dependency, and it shows no dialog in front of an operator. Debug.WriteLine would vanish from a release build, which is just where a misconfigured setup turns up. Trace calls depend on the TRACE symbol, which the project probably defines since that is the usual default, but it is worth checking. Every message starts with "frm_CK:" so it can be filtered.

Timing deserves a thought. The main form holds a frm_CK in a field initialiser, so LoadLanguage runs while the main form is being constructed. A listener attached later in startup code would miss the language warnings, whereas one set up in the application configuration file would receive them. The other warnings come from later actions and do not have that problem.

A test should attach a listener and pin both sides. A complete language file, a known color and the source "Media" must write nothing; a missing key, the color "Lime" and the source "Screen" must each write exactly one warning carrying that value. It should also check that timerPulse is enabled after the unknown source, which PulseStatus probably reports, and that stopping with only the field form open stays quiet while a second open form of that type brings a warning with the count 1.

@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using System.IO;
 using System.Linq;
+using System.Diagnostics;
 
 namespace waterBoard7.forms
 {
@@ -67,6 +68,26 @@
             if (File.Exists("common/xml/lang.xml"))
             {
                 XDocument lang = XDocument.Load("common/xml/lang.xml");
+
+                // Mirrors the caption keys looked up below; keys without text for cG.sLang are
+                // reported in one warning, since the fallback to English is otherwise silent.
+                string[] captionKeys =
+                {
+                    "CKColor",
+                    "Info", "MediaPlayer", "Camera", "ScreenCapture", "Settings",
+                    "Scoreboard", "Goal", "CardYellow", "CardRed",
+                    "Substitution", "VAR", "Timeline", "TwoMin",
+                    "Hide"
+                };
+                string[] missingKeys = captionKeys
+                    .Where(key => lang.Element("LANG")?.Element(key)?.Element(cG.sLang)?.Value == null)
+                    .ToArray();
+
+                if (missingKeys.Length > 0)
+                {
+                    Trace.TraceWarning("frm_CK: lang.xml has no " + cG.sLang + " text for "
+                        + string.Join(", ", missingKeys) + "; English captions are used.");
+                }
 
                 // Each lookup is LANG, then the caption key, then the element named by cG.sLang; a
                 // missing node at any level gives null and falls back to the English text after
@@ -119,6 +140,12 @@
                 btnHide07.Left = btnTab06.Left + btnTab07.Width + 6;
                 btnHide08.Left = btnTab08.Left + btnTab08.Width + 6;
             }
+            else
+            {
+                // The full path shows which working directory the relative path resolved against.
+                Trace.TraceWarning("frm_CK: language file not found at "
+                    + Path.GetFullPath("common/xml/lang.xml") + "; designer captions are kept.");
+            }
 
             // Runs even without lang.xml, chaining the menu buttons left to right with 6-pixel
             // gaps; with btnMenu00 at Left 6 and width 40, btnMenu01 lands at 52 and btnMenu02 at
@@ -320,6 +347,10 @@
 
                             break;
                         default:
+                            // Quoted, so that an empty or padded value can be recognised.
+                            Trace.TraceWarning("frm_CK: stored key color '" + cG.sCK_Color
+                                + "' is not one of Transparent, Green, Blue, Magenta;"
+                                + " no swatch is highlighted and the labels show black.");
 
                             break;
                     }
@@ -550,6 +581,12 @@
                 case "Capture":
                     b_Active = btnMenu03;
                     break;
+                default:
+                    // The timer is still enabled below, so report which button it will flash.
+                    string sActive = b_Active == null ? "no button" : b_Active.Name;
+                    Trace.TraceWarning("frm_CK: unknown pulse source '" + start
+                        + "'; timer starts with " + sActive + " active.");
+                    break;
             }
 
             timerPulse.Enabled = true;
@@ -569,24 +606,52 @@
 
         }
 
+        /// <summary>
+        /// Stops the field instance; any other open frm_CKCapture is only reported.
+        /// </summary>
         public void CKStopCapture()
         {
 
             f_Capture.Stop();
-
-        }
-
+            TraceOtherInstances(f_Capture);
+
+        }
+
+        /// <summary>
+        /// Stops the field instance; any other open frm_CKCamera is only reported.
+        /// </summary>
         public void CKStopCamera()
         {
 
             f_Camera.Stop();
-
-        }
-
+            TraceOtherInstances(f_Camera);
+
+        }
+
+        /// <summary>
+        /// Stops the field instance; any other open frm_CKMedia is only reported.
+        /// </summary>
         public void CKStopMedia()
         {
 
             f_Media.CKStopMedia();
+            TraceOtherInstances(f_Media);
+
+        }
+
+        /// <summary>
+        /// Menu_Select may show an open form that is not the field instance, and the stop methods
+        /// never reach that one; this leaves a warning with the number of such forms.
+        /// </summary>
+        private static void TraceOtherInstances<T>(T own) where T : Form
+        {
+
+            int others = Application.OpenForms.OfType<T>().Count(form => !ReferenceEquals(form, own));
+
+            if (others == 0) return;
+
+            Trace.TraceWarning("frm_CK: stop reached only the " + typeof(T).Name
+                + " held by this window; other open instances not asked to stop: " + others + ".");
 
         }
 
